When the number display counts toward a target that has decimals, it jumps to the end as soon as it passes the last whole number before that target. Counting from 0 to 0.5 therefore finishes on the first frame, and longer counts skip their last fraction and end before the requested time. For a display meant for decimal numbers this looks abrupt. We want a choice, in the inspector and from code, to have the count run through the decimals right up to the target. It must be off by default, so existing screens keep their present timing.

The weakness sits in how Update decides that a count is over. Counting up, it compares Mathf.CeilToInt(m_CurrentValue) with m_TargetValue; counting down, it compares Mathf.FloorToInt(m_CurrentValue). Either way the moving value is rounded to a whole number first, in the direction of travel, so the test succeeds as soon as the value enters the last whole-number step before the target. The value then snaps to m_TargetValue and the state becomes eStop. For a large whole target that hides a fraction nobody misses, but this component shows decimals.

The clearest case is a short count. Going from 0 to 0.5 over one second with a deltaTime of 0.1, punish is 0.05, so after one frame m_CurrentValue is 0.05. Its ceiling is 1, which is at least 0.5, and the count is over before anything has visibly moved. If the raw value is compared instead, 0.05 is below 0.5 and the count goes on, arriving after about ten frames, which is the second that was asked for.

A slightly longer count shows the same thing at its tail. From 0 to 1.5 with the same timing the step is 0.15, and on the seventh frame the value is about 1.05. The ceiling is 2, so today the display leaps from 0.9 to 1.5 with roughly three tenths of a second unused. Comparing 1.05 directly keeps it running to 1.5. Downward it is symmetrical: from 3 to 1.5, the seventh frame gives about 1.95, whose floor of 1 already satisfies the test, whereas 1.95 itself does not.

I could simply drop the rounding for everybody, and the code would be shorter. But that moves the moment at which every existing count finishes, and CountFinishFunc runs when a count ends. The clear time effect on the result screen hooks PlayEffect to that callback and counts to the time over one second, so its effect would start at a different moment without anyone asking for it. An option that is off by default leaves that decision to whoever owns each screen.

Another candidate is to tie the precision to m_Digit, rounding to the number of shown decimals. I don't like that: m_Digit describes how the text is formatted, its 0 means unlimited rather than none, and existing objects with a digit count set would change timing. A separate boolean, IsCountFraction, says exactly what it does. I place it next to the digit setting and give it the same shape as its neighbours, a serialized field with a DisplayName and a get/set property. DisplayName is used here on numbers and strings; that its drawer handles a bool equally well is probable, but worth a look in the inspector.

In Update each branch picks the number to test: m_CurrentValue when the option is on, the rounded one otherwise. With the option off, the whole number becomes a float before the comparison, which already happened implicitly when an int was compared with the float target, so the outcome is the same. The snap to m_TargetValue stays, and it now also absorbs the overshoot of a last step that goes past the target, so the final value is exact in both modes.

There is one numeric limit to accept. The value advances by adding a small float each frame, so accumulated rounding may cost an extra frame. With a very large value and a tiny distance, the step can vanish entirely and the target is never reached. The rounded test is exposed to that too, for instance going from 1000000 to 1000001 in small steps, so I don't take it on here; the ranges where it matters are far from ordinary times or rates.

Tests should pin both modes. With the option off, 0 to 0.5 finishes on the first frame and 0 to 1.5 finishes once the value passes 1. With it on, the same counts are still playing at those points, then end exactly on the target and fire the callback once. A downward pair such as 3 to 1.5 and a whole target such as 10, where 9.2 ends the count today but must not with the option on, cover the rest. The header comment needs a sentence on the two endings, and the comments beside the tests must stop describing rounding as the only rule.

@@ -2,9 +2,10 @@
  * Shows a float on a UI label, with an optional mark before it and unit after it, either set at
  * once or counted toward a target over a number of seconds. SetTarget caps the target, publishes
  * it as Value at once and stores the distance and direction. Update then moves m_CurrentValue each
- * frame and redraws the label until it reaches the target. SetValue and SetLabel stop any running
- * count. CountFinishFunc runs when a count ends, or at once from SetTarget when there is nothing
- * to count.
+ * frame and redraws the label until it reaches the target. By default a count snaps to the target
+ * once it enters the last whole-number step before it; with IsCountFraction on, it runs through
+ * the decimals as well. SetValue and SetLabel stop any running count. CountFinishFunc runs when a
+ * count ends, or at once from SetTarget when there is nothing to count.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,21 @@
 		}
 	}
 	
+	[DisplayName( "小数部分も最後までカウントする" )]
+	[SerializeField]
+	private bool m_IsCountFraction = false;
+	/// <summary>
+	/// 小数部分も最後までカウントするかを取得・設定
+	/// (falseの場合は整数に丸めた値が目標値に達した時点で終了)
+	/// </summary>
+	public bool IsCountFraction {
+		get {
+			return m_IsCountFraction;
+		}
+		set {
+			m_IsCountFraction = value;
+		}
+	}
 	[DisplayName( "記号(数値の前につく)" )]
 	[SerializeField]
 	private string m_Mark = string.Empty;
@@ -213,17 +229,21 @@
 			float punish = m_SubValue * (Time.deltaTime / m_Second);
 			if(m_State == EViewState.eUp) {
 				m_CurrentValue += punish;
-				// The count ends once the rounded-up value reaches the target, then snaps to it.
-				// Example: target 10, current 9.2 gives ceil 10, so it ends at 10.
-				if(Mathf.CeilToInt(m_CurrentValue) >= m_TargetValue) {
+				// By default the count ends once the rounded-up value reaches the target, then
+				// snaps to it. Example: target 10, current 9.2 gives ceil 10, so it ends at 10.
+				// With m_IsCountFraction the value itself has to reach the target, so 9.2 goes
+				// on counting.
+				float checkNum = m_IsCountFraction ? m_CurrentValue : Mathf.CeilToInt(m_CurrentValue);
+				if(checkNum >= m_TargetValue) {
 					m_CurrentValue = m_TargetValue;
 					m_State = EViewState.eStop;
 				}
 			} else if(m_State == EViewState.eDown) {
 				m_CurrentValue -= punish;
 				// This mirrors the up case with a floor. Example: target 3, current 3.8 gives
-				// floor 3, so it ends at 3.
-				if(Mathf.FloorToInt(m_CurrentValue) <= m_TargetValue) {
+				// floor 3, so it ends at 3. With m_IsCountFraction, 3.8 goes on counting.
+				float checkNum = m_IsCountFraction ? m_CurrentValue : Mathf.FloorToInt(m_CurrentValue);
+				if(checkNum <= m_TargetValue) {
 					m_CurrentValue = m_TargetValue;
 					m_State = EViewState.eStop;
 				}
